The monthly colony and residence account statements, plus the colony income and expense reports, accept any year and month. A month of 0 or 13, or a year such as 0, goes straight to the database. What comes back is probably an empty report or a database error, and neither tells the user that the period itself is wrong. These four reports should reject a period with an impossible month or year before running any query, and give an error that names the bad value. Valid periods must keep behaving exactly as they do now.

Four methods in ConsultaBL take a report period and pass it straight to ConsultaDB: Estado_Cuenta_Colonia, Estado_Cuenta_Residencia, Ingresos_Colonia and Gastos_Colonia. Each takes an Acceso, an Int32 pAño and an Int32 pMes, and its only logic is a try/catch around the data-layer call. The summary on Estado_Cuenta_Colonia says so outright: the year and month go through unchecked and nothing in this layer validates the month range. The month in ConsultaController comes from a request value, Id_Mes, so an out-of-range number can reach these methods.

When that happens today, the query runs with a period that cannot exist. What the stored query does with month 13 is not something this layer can know. It probably returns no rows, which looks like an empty statement, or it fails inside the database, which the catch then turns into a bare Exception carrying only the database's message. In both cases the real cause, a bad period, is lost.

I want one small private static helper, ValidaPeriodo(pAño, pMes), that all four reports call first. It rejects a month below 1 or above 12. It also rejects a year outside DateTime.MinValue.Year to DateTime.MaxValue.Year, since a year that DateTime cannot represent is no more meaningful as a report period than month 13. It throws ArgumentOutOfRangeException with the parameter name, the offending value and a short Spanish message, in keeping with the rest of the program's naming.

The call goes before the try, not inside it, and that is deliberate. Inside the try the catch would rewrap the exception as a plain Exception with only its Message. Outside, callers get a typed exception that they can handle apart from a data-layer failure. The catch-and-rewrap around the database call stays exactly as it is, so database errors still reach callers in the form they do today. The comment explaining that rewrap is still true, because it only talks about what happens once the data layer throws.

I keep this to the four monthly reports and leave Avance_Pagos and Gasto_vs_Ingreso alone. The dashboard callers pass DateTime.Now.Year and DateTime.Now.Month, which are always valid, and the task is about the reports a user picks a period for. Bitacora_Visitas works with dates, not a year and month, so it has nothing to check here. I also don't clamp or correct the values, for example turning 13 into January of the next year. A silent correction would show the user a statement for a period they never asked for, which is worse than a clear rejection.

The summary on Estado_Cuenta_Colonia claims the values go unchecked, and that becomes false, so I replace it with one that describes the period check. I add matching exception documentation to the other three methods so the new behaviour appears in IntelliSense. The helper gets its own summary as well.

Take Estado_Cuenta_Colonia(acceso, 2024, 13) as an example. Today it reaches consultadb.Estado_Cuenta_Colonia with month 13, and the result is whatever the database does with that, probably an empty list. With the check, it throws ArgumentOutOfRangeException for pMes with actual value 13, and consultadb is never called. Gastos_Colonia(acceso, 0, 5) today queries year 0; with the check it throws for pAño with value 0. Ingresos_Colonia(acceso, 2024, 12) is within range and behaves exactly as before, and so does every call that uses DateTime.Now. The boundaries are 1 and 12 inclusive for the month, and 1 and 9999 inclusive for the year.

ConsultaController probably already wraps these calls in its own error handling, since the BL methods can throw today. It still has to be checked that it shows the message rather than swallowing it. A test should pin down that months 0, 13 and -1 throw for each of the four methods without touching the data layer. It should also check that year 0 and year 10000 throw, and that 1/1, 2024/12 and 9999/12 pass the check and reach ConsultaDB. Finally, the thrown type should stay ArgumentOutOfRangeException rather than a plain Exception.

@@ -13,11 +13,29 @@
         ConsultaDB consultadb = new ConsultaDB();
 
         /// <summary>
-        /// pAño and pMes go through unchecked; no range validation of the month happens in this
-        /// layer.
-        /// </summary>
+        /// Rejects a report period whose month falls outside 1..12 or whose year cannot be
+        /// represented by DateTime, before any query reaches the data layer.
+        /// </summary>
+        private static void ValidaPeriodo(Int32 pAño, Int32 pMes)
+        {
+            if (pAño < DateTime.MinValue.Year || pAño > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("pAño", pAño, "El año del periodo no es válido.");
+            }
+            if (pMes < 1 || pMes > 12)
+            {
+                throw new ArgumentOutOfRangeException("pMes", pMes, "El mes del periodo debe estar entre 1 y 12.");
+            }
+        }
+
+        /// <summary>
+        /// pAño and pMes are checked before the query runs: the month must be 1..12 and the year
+        /// must be one DateTime can represent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The year or month is outside the valid range.</exception>
         public List<rptEdoCuentaColonia> Estado_Cuenta_Colonia(Acceso pentrada, Int32 pAño, Int32 pMes)
         {
+            ValidaPeriodo(pAño, pMes);
             try
             {
                 return consultadb.Estado_Cuenta_Colonia(pentrada, pAño, pMes);
@@ -30,8 +48,13 @@
             }
         }
 
+        /// <summary>
+        /// pAño and pMes are checked the same way as in Estado_Cuenta_Colonia.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The year or month is outside the valid range.</exception>
         public List<rptEdoCuentaResidencia> Estado_Cuenta_Residencia(Acceso pentrada, Int32 pAño, Int32 pMes)
         {
+            ValidaPeriodo(pAño, pMes);
             try
             {
                 return consultadb.Estado_Cuenta_Residencia(pentrada, pAño, pMes);
@@ -42,8 +65,13 @@
             }
         }
 
+        /// <summary>
+        /// pAño and pMes are checked the same way as in Estado_Cuenta_Colonia.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The year or month is outside the valid range.</exception>
         public List<rptIngresosColonia> Ingresos_Colonia(Acceso pentrada, Int32 pAño, Int32 pMes)
         {
+            ValidaPeriodo(pAño, pMes);
             try
             {
                 return consultadb.Ingresos_Colonia(pentrada, pAño, pMes);
@@ -54,8 +82,13 @@
             }
         }
 
+        /// <summary>
+        /// pAño and pMes are checked the same way as in Estado_Cuenta_Colonia.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The year or month is outside the valid range.</exception>
         public List<rptGastosColonia> Gastos_Colonia(Acceso pentrada, Int32 pAño, Int32 pMes)
         {
+            ValidaPeriodo(pAño, pMes);
             try
             {
                 return consultadb.Gastos_Colonia(pentrada, pAño, pMes);
